PrintEngine lets a caller set Columns, but the value has no effect: every element is still laid out down the full width of the page, so lists of short lines waste most of the paper. Setting Columns to two or more should split the area between header and footer into that many equal columns, filled top to bottom, then left to right, before a new page starts. The space between columns should be adjustable through ColumnGap, which refuses negative values. Columns should never get narrower than an inch, and text must not spill into a neighbouring column. Single-column printing stays as it is.

Columns is a write-only property that stores its value in _Columns, and the page loop takes no account of it. Every element is drawn with rect, the whole area between the margins less the header and footer heights, and fPos only ever moves down. A caller who sets Columns to 2 gets the same pages as one who sets nothing, with no exception or other hint that the request was ignored. For a public setting that is the worst outcome, because it looks supported.

The cause is that the loop knows only one way to run out of room. When fPos+fHeight passes rect.Bottom and at least one element is already on the page, it sets bMorePages and breaks. There is no notion of a second place on the same sheet where the element could go. That test is therefore the right point to extend: running out of room should first mean moving to the next column, and only in the last column should it mean a new page.

I keep the flow down and then across, the order of a newspaper or a directory. Filling across in rows is the other obvious reading, but elements may have different heights, so each row would have to take the height of its tallest member and leave holes under the others. Going down first reuses the running fPos unchanged, and _printIndex still advances one element at a time, so carrying over to the next page works exactly as it does now.

The loop needs three small pieces of state: the number of columns, the current column and that column's rectangle. On moving to a new column, fPos goes back to rect.Top and nLine goes back to zero. Resetting nLine matters. Its job is to let an element that comes first be drawn even if it is too tall, so that printing always advances. Once there are several columns, "first on this page" has to become "first in this column", and the comment beside the test has to say so.

An element taller than the body shows why. Suppose it follows a few short ones in the left column of two. It does not fit, so it moves to the right column, where nLine is zero, and it is drawn there even though it runs past the bottom. The next element finds no room, there is no third column, and a new page begins. If nLine were not reset, testing the tall element again in each new column would make it skip every remaining column on that page, wasting space for nothing.

For geometry, take a body 650 units wide, which is letter paper with one-inch margins in hundredths of an inch. With a gap of 25 and two columns, the width is (650-25)/2, which integer division makes 312. The first column starts at the left edge of the body and the second 337 units further right, ending one unit short of the right edge. With three columns the widths come to exactly 200. Losing a unit or two to rounding is harmless, and equal widths look better than one odd column.

For the flow, say rect runs from 150 to 950 and twenty elements are each 100 units high. Under the present lines eight fit, since the eighth ends at 950 and the comparison is strictly greater, and the ninth would end at 1050. That gives three pages of eight, eight and four. With Columns at 2, the ninth element goes to the top of the second column, the seventeenth finds no column left, and the job is two pages of sixteen and four.

The column count has to be sane whatever has been assigned, because the setter accepts any integer and I do not want it to start throwing at callers who pass zero. Zero or a negative number therefore means one column. At the other end, a count so large that the width comes out at nothing would print unusable slivers, so I cap it at what fits with columns at least 100 units wide. For the 650-unit body and the default gap that is 675/125, or five columns.

Reducing the count quietly is a compromise, and the property comment says that it happens. Throwing in the setter is not possible in a useful way, because the page size and margins are only known once a page is being printed and may differ between printers. ColumnGap is new, so it can be stricter from the start: a negative gap would overlap the columns and could even make the divisor in the fitting calculation zero, so the setter rejects it.

Narrower bounds alone are not enough to keep text in its column. PrintPrimitiveText asks the engine's font for a single line height and passes elementBounds.Left to DrawString, so a long line probably runs on past the right edge rather than wrapping. On a full-width page that only reaches into the margin, but with columns it would print over the neighbour. I therefore clip each element horizontally to its column while it is drawn, and restore the graphics state afterwards, even if drawing throws.

Wrapping would be kinder to long lines than cutting them, but CalculateHeight takes only the engine and the graphics, with no width, so the height could not reflect the wrapped lines without reworking the elements themselves. That is a separate job. The clip covers the full page height on purpose: an oversized element still runs past the bottom of the body as it does today, and only the sideways spill is cut off.

With one column nothing should change. The count comes out as one, the column rectangle has the same left, top, width and height as rect, and the plain Draw call is used without clipping, so a long line can still reach into the margin. The engine starts with _Columns at zero, so anyone who never sets it stays on that path. Callers that already set Columns above one will see a new layout, which is the point, but it still has to be checked whether any do so.

A test should pin down the page breaks and the positions. With an IPrintable that adds a known number of lines, I would check that two columns need half the pages when the count divides evenly, that a final partial page ends the job, and that an element too tall for any column does not loop forever. Columns at zero, one and a huge number deserve cases, as does a negative ColumnGap. An overlong line in the left column should leave no ink in the right one, and a single-column run should match its present output.

@@ -4,11 +4,14 @@
  * queued objects are turned into PrintElements that each object fills through its Print method,
  * and the counters are reset. OnPrintPage draws the header at the top margin and the footer
  * against the bottom one, then fills the space between them with whole elements, carrying
- * _printIndex over to the next page.
+ * _printIndex over to the next page. When Columns asks for more than one column, that space is
+ * split into equal columns which are filled top to bottom, then left to right, before a new
+ * page is started; the header and footer still span the full width.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -19,13 +22,35 @@
 /// </summary>
 public class PrintEngine : System.Drawing.Printing.PrintDocument
 {
+	/// <summary>
+	/// Number of columns the elements are laid out in. Anything below two prints a single
+	/// column. If the page is too narrow for the requested number, fewer columns are used.
+	/// </summary>
 	public int Columns {set{_Columns = value;}}
+
+	/// <summary>
+	/// Space between two columns, in hundredths of an inch.
+	/// </summary>
+	public int ColumnGap
+	{
+		get{return _columnGap;}
+		set
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value","The column gap cannot be negative.");
+			_columnGap = value;
+		}
+	}
 
 	private int _printIndex=0;
 	private int _pageNum =0;
 	private ArrayList _printObjects = new ArrayList();
 	private ArrayList _printElements;
 	private int _Columns = 0;
+	private int _columnGap = 25;
+
+	// Narrowest column worth printing, in hundredths of an inch.
+	private const int MinColumnWidth = 100;
 	
 	public PrintElement Header;
 	public PrintElement Footer;
@@ -103,6 +128,10 @@
 		 e.MarginBounds.Width,(int)(e.MarginBounds.Height-
 		 fFooterHeight-fHeaderHeight));
 		
+		int nColumns = GetColumnCount(rect);
+		int nColumn = 0;
+		Rectangle columnRect = GetColumnBounds(rect,nColumn,nColumns);
+
 		float fPos = rect.Top;
 		bool bMorePages = false;
 		int nLine = 0;
@@ -110,23 +139,68 @@
 		{
 			PrintElement element = (PrintElement)_printElements[_printIndex];
 			float fHeight = element.CalculateHeight(this,e.Graphics);
-			// An element that doesn't fit moves whole to the next page, except when it would be
-			// the first on this page; it is then drawn anyway, so an element taller than the page
-			// still advances printing instead of producing endless empty pages.
+			// An element that doesn't fit moves whole to the next column, or to the next page after
+			// the last column, except when it would be the first in this column; it is then drawn
+			// anyway, so an element taller than the page still advances printing instead of
+			// producing endless empty pages.
 			if(fPos+fHeight > rect.Bottom)
 			{
 				if(nLine > 0)
 				{
-					bMorePages = true;
-					break;
+					nColumn++;
+					if(nColumn >= nColumns)
+					{
+						bMorePages = true;
+						break;
+					}
+					columnRect = GetColumnBounds(rect,nColumn,nColumns);
+					fPos = rect.Top;
+					nLine = 0;
 				}
-			}			
-			element.Draw(this,fPos,e.Graphics,rect);
+			}
+			if(nColumns > 1)
+				DrawInColumn(element,fPos,e,columnRect);
+			else
+				element.Draw(this,fPos,e.Graphics,rect);
 			fPos += fHeight;
 			_printIndex++;
 			nLine++;
 		}
 		e.HasMorePages = bMorePages;
+	}
+
+	// The requested number of columns, limited to what fits without going below MinColumnWidth.
+	private int GetColumnCount(Rectangle body)
+	{
+		int nFit = (body.Width+_columnGap)/(MinColumnWidth+_columnGap);
+		return Math.Max(1,Math.Min(_Columns,nFit));
+	}
+
+	private Rectangle GetColumnBounds(Rectangle body,int nColumn,int nColumns)
+	{
+		int nWidth = (body.Width-_columnGap*(nColumns-1))/nColumns;
+		return new Rectangle
+		(body.Left+nColumn*(nWidth+_columnGap),body.Top,
+		 nWidth,body.Height);
+	}
+
+	// Draws an element clipped to the sides of its column, so that a long line can't run into
+	// the next one. The clip spans the whole page height: an element taller than the column is
+	// not cut off at the bottom.
+	private void DrawInColumn(PrintElement element,float fPos,PrintPageEventArgs e,Rectangle columnRect)
+	{
+		GraphicsState state = e.Graphics.Save();
+		try
+		{
+			e.Graphics.IntersectClip(new Rectangle
+			(columnRect.Left,e.PageBounds.Top,
+			 columnRect.Width,e.PageBounds.Height));
+			element.Draw(this,fPos,e.Graphics,columnRect);
+		}
+		finally
+		{
+			e.Graphics.Restore(state);
+		}
 	}
 
 	public string ReplaceTokens(string buf)
